A survivor that has SurvivorIntelligenceStat but no Id when the intelligence system runs makes it throw partway through. An effect entity is left without an owner tag, so it can't be found for cleanup, and the remaining survivors in that run are skipped. Such a survivor should be left alone until it has an Id and then receive its intelligence effects, whichever of the two arrives first. No effect should ever exist untagged. Survivors that already have both must get the same effects as today. Giving a survivor a different Id may count as a fresh arrival and create effects under the new one.

The system reacts to SurvivorIntelligenceStat alone. GetTrigger builds its collector from that single matcher, and Filter passes any entity for which hasSurvivorIntelligenceStat is true. Yet the last step for every effect is AddIntelligenceStatEffect(e.id.value), which needs a second component that neither method asks for. The comment above that call admits it: the survivor must carry an Id, which Filter does not check. So the requirement is known but rests entirely on whoever assembles the survivor.

The order of work makes the failure worse than a plain exception. The tag is added to statEffect, so the factory has already returned an effect entity by the time e.id is read. Reading a component that an Entitas entity lacks throws, which leaves that effect in the context with no owner id. Since GetEntitiesWithIntelligenceStatEffect finds effects only through that id, and IntelligenceEntityRemovedSystem relies on the tag to flag effects for destruction, nothing on that path can reach the stray entity again. The exception also leaves the foreach, so survivors later in the same list get nothing, and probably are not collected again, because a reactive system normally clears its collector before it executes.

Take a survivor with an intelligence of 7 and no Id, and two balance entries for Intelligence. Under the present lines it passes Filter, the first effect is created, e.id.value throws, and the second entry is never reached: one untagged effect and an aborted run. Under the new lines the survivor is not collected at all. If it is later given an Id of 12, it enters the matched group, is collected, and the next Execute creates two effects, both tagged 12. A survivor that has the Id first and then gains the stat ends in the same state, which matches what happens today for that order.

The obvious smaller fix is to add hasId to Filter and stop there. That removes the exception but swaps it for a silent loss: the collector would still listen only to the stat, so a survivor rejected for want of an Id would not be looked at again when the Id came, and would stay without intelligence effects until its stat was next replaced. Matching on AllOf of both components makes the later arrival a trigger in its own right. Filter still has to check both, because either can be removed between collection and Execute, and an entity in that state should be left out just as one without the stat is now.

I also want the owner id read once per survivor, before the balance entries are fetched. Filter already guarantees it is there, but taking it first means creation no longer sits between the factory and a read that can fail, so the rule that no effect exists without a tag is plain from the method itself. I use var for it, since the value is only handed on to AddIntelligenceStatEffect and its type does not matter here.

The wider matcher has one consequence worth stating. Replacing a component in a matched group collects the entity again. That is already so for the stat, and now it holds for the Id as well, so a survivor whose Id is swapped gets a set of effects under the new id while the old set keeps the old tag. Removing the Id and adding one back behaves the same way. Ids are probably assigned once and kept, but that should be checked where survivors are created. The summary on GetTrigger spells it out, and the header comment has to change too, as it says the stat alone starts the work.

A test should run the system on a survivor with only the stat and expect no effects and no exception, then add the Id, run again, and expect one effect per balance entry, each carrying that id. A second case should put a survivor without an Id in the same run as a complete one and check that the complete one gets its effects. A third should remove the Id after collection but before Execute and expect nothing to be created. The feature constructs the system with the same four arguments, so its registration needs no change.

@@ -1,8 +1,9 @@
 /*
- * Creates intelligence stat effect entities for a survivor. Whenever SurvivorIntelligenceStat is
- * added to a core entity, each meta balance entry for the Intelligence stat type is sent to the
- * factory with the survivor's intelligence value. Each returned effect is tagged with the owner's
- * id. IntelligenceEntityRemovedSystem relies on that tag to flag the effects for destruction.
+ * Creates intelligence stat effect entities for a survivor. Once a core entity carries both
+ * SurvivorIntelligenceStat and Id, in whichever order they were added, each meta balance entry for
+ * the Intelligence stat type is sent to the factory with the survivor's intelligence value. Each
+ * returned effect is tagged with the owner's id. IntelligenceEntityRemovedSystem relies on that tag
+ * to flag the effects for destruction.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -27,24 +28,34 @@
             this.statEffectsServicesProvider = statEffectsServicesProvider;
         }
 
+        /// <summary>
+        /// Collects a survivor once it carries both the stat and an Id, so one that receives its Id
+        /// after its stat is picked up when the Id arrives. Replacing either component while both
+        /// are present collects the entity again.
+        /// </summary>
         protected override ICollector<CoreEntity> GetTrigger(IContext<CoreEntity> context)
         {
-            return context.CreateCollector(CoreMatcher.SurvivorIntelligenceStat);
+            return context.CreateCollector(
+                CoreMatcher.AllOf(CoreMatcher.SurvivorIntelligenceStat, CoreMatcher.Id));
         }
 
         /// <summary>
-        /// Evaluated when Execute is due, so an entity whose stat was removed after collection is
-        /// left out.
+        /// Evaluated when Execute is due, so an entity whose stat or Id was removed after collection
+        /// is left out. It is collected again once it carries both.
         /// </summary>
         protected override bool Filter(CoreEntity entity)
         {
-            return entity.hasSurvivorIntelligenceStat;
+            return entity.hasSurvivorIntelligenceStat && entity.hasId;
         }
 
         protected override void Execute(List<CoreEntity> entities)
         {
             foreach (CoreEntity e in entities)
             {
+                // Filter lets only survivors with an Id through. It is read before the first effect
+                // is created, so that an effect is never left behind without its owner tag.
+                var ownerId = e.id.value;
+
                 // An empty result leaves this survivor without intelligence effects.
                 HashSet<MetaEntity> statEffectFactoryMetaData =
                     metaContext.GetEntitiesWithSurvivorStatsBalanceValues(SurvivorStatType.Intelligence);
@@ -57,8 +68,8 @@
                         statEffectFactoryMeta.survivorStatsBalanceValues.value, e.survivorIntelligenceStat.value,
                         statEffectsServicesProvider);
                     // GetEntitiesWithIntelligenceStatEffect finds effects only through this owner
-                    // id. The survivor must therefore carry an Id, which Filter does not check.
-                    statEffect.AddIntelligenceStatEffect(e.id.value);
+                    // id, so an effect without it could not be found again for destruction.
+                    statEffect.AddIntelligenceStatEffect(ownerId);
                 }
             }
         }
